Removing a collected board only marks its row as deleted, so the data is still in the local database, yet there is no way to get at it as a user would expect. Nothing lists the removed boards, and the only way to revive one is to save it again with every field supplied by the caller. Please make it possible to list removed boards, most recently removed first, and to bring one back by its boardid with its stored details intact. A restored board should count as freshly modified. The caller should learn whether anything was restored, and a board that is already live must be left alone.

Deletion here is soft. The class comment says that a row gets isdelete set and a fresh modify_time, and DeleteBoardCollectAsync writes the row it has just read back with UpdateAsync(query[0]). Everything else about the board therefore survives in the table. What is missing is the other half: the NotDelete queries skip such rows, and no operation lists them or clears the flag while keeping what is stored.

The nearest thing today is UpdateOrInsertModelListDBAsync, which overwrites a soft-deleted row with the caller's field values. That works when the caller still holds a complete model, but it is a poor undo. If the caller knows only the boardid, it has to fetch the row through QueryBoardCollectByBoardIdAsync, flip the flag itself and save the result; a model filled in only partly would replace good stored values with blanks. Knowing how the flag works belongs in this class, next to the deletion.

So I want two operations. One returns only the soft-deleted rows, in the same shape as the live list: a new ObservableCollection ordered by modify_time descending. Because deletion refreshes modify_time, that order puts the most recently removed board first without needing a separate deletion time, and the stored model stays as it is. The other takes a boardid, clears isdelete on the stored row and writes it back. I considered an optional parameter on the existing live list that would include deleted rows, but a page would then have to separate the two kinds itself. MyCollectPage and UserCenterPage both call the live query without arguments, and leaving it alone keeps their results exactly as they are.

Restoring has to decide what to do with modify_time. The original value is already gone, since deletion replaced it, so I cannot put the board back in its old position. Leaving the deletion time in place would sort the board by the moment it was removed, which means nothing to a user. A fresh timestamp matches what saving and deleting already do, and it puts the restored board at the front of the live list, where someone who has just undone a removal will look.

Duplicates need care. The class intends one row per boardid, but deletion marks only the first match, so its own comment allows for more than one. If a second row for the same board is still live, clearing the flag on the first would make the board appear twice in the collection. I therefore load all rows for the boardid and refuse when none exist or when any of them is live. Otherwise the first row is restored, the same choice deletion makes. One consequence is that a deleted row with a live twin still shows up in the deleted list although it cannot be restored; I accept that, because the list then reports honestly what is stored.

Take board 42, removed at 10:00. At present DeleteBoardCollectAsync(42) returns true, the row holds isdelete true and modify_time 10:00, and the board drops out of the live list with no direct way back. With the new operations, the deleted list contains 42, and restoring it at 10:05 returns true and leaves isdelete false, modify_time 10:05 and the other fields untouched. A second restore of 42 finds a live row, returns false and writes nothing, so its timestamp stays at 10:05. Restoring 99 when no such row exists also returns false.

The return value follows the deletion method: true when a row was changed, false when there was nothing to do. Database exceptions reach the caller, as they do from deletion. The class comment and the summary on deletion should mention the way back, including the live duplicate case, because a reader deciding whether removal is final will look there first.

A test should pin the round trip: save a board, delete it, check that it is in the deleted list only, restore it, and check that it is in the live list only with its fields preserved and at the front. It should also cover an unknown boardid, a board that is already live, and two rows sharing a boardid with just one deleted, where the result must be false and both rows unchanged. Two boards deleted one after the other would fix the ordering. The pages probably need a view of their own before users can reach any of this; that is separate work.

@@ -2,6 +2,8 @@
  * Stores collected boards in the local database through the shared App._Connection, one row per
  * boardid. Deletion is soft: a row gets isdelete set and a fresh modify_time. The NotDelete
  * queries skip such rows, while QueryBoardCollectByBoardIdAsync still returns them.
+ * QueryBoardCollectDeletedListAsync lists only soft-deleted rows, and RestoreBoardCollectAsync
+ * makes one live again with its stored field values and a fresh modify_time.
  * UpdateOrInsertModelListDBAsync upserts by boardid, so saving a soft-deleted board again
  * overwrites the stored row with the caller's field values.
  */
@@ -31,8 +33,24 @@
         }
 
         /// <summary>
-        /// Marks only the first row with this boardid. Returns true when a row was found and false
-        /// when none matched.
+        /// Returns soft-deleted rows, most recently deleted first, as a new collection; changing
+        /// the collection does not write to the database.
+        /// </summary>
+        public async Task<ObservableCollection<DBBoardCollectModel>> QueryBoardCollectDeletedListAsync()
+        {
+            // Deleting a row refreshes its modify_time, so it doubles as the deletion time here.
+            List<DBBoardCollectModel> query = await App._Connection.Table<DBBoardCollectModel>()
+                .Where(v => v.isdelete == true)
+                .OrderByDescending(p => p.modify_time)
+                .ToListAsync();
+
+            return new ObservableCollection<DBBoardCollectModel>(query);
+        }
+
+        /// <summary>
+        /// Marks only the first row with this boardid. Its other fields stay stored, so
+        /// RestoreBoardCollectAsync can bring it back unless another row with this boardid is
+        /// still live. Returns true when a row was found and false when none matched.
         /// </summary>
         public async Task<bool> DeleteBoardCollectAsync(int boardid)
         {
@@ -47,6 +65,26 @@
                 return query[0]._Id >= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the first soft-deleted row with this boardid live again. Returns true when a row
+        /// was restored and false when none matched or the board is already live.
+        /// </summary>
+        public async Task<bool> RestoreBoardCollectAsync(int boardid)
+        {
+            var query = await App._Connection.Table<DBBoardCollectModel>()
+                .Where(v => v.boardid == boardid)
+                .ToListAsync();
+            // Restoring next to a live row would list the same board twice.
+            if (query.Count == 0 || query.Any(v => v.isdelete == false))
+            {
+                return false;
+            }
+            query[0].modify_time = DateTime.Now;
+            query[0].isdelete = false;
+            await App._Connection.UpdateAsync(query[0]);
+            return true;
         }
 
         /// <summary>
